When an edit adds an entry at a list position the parameter does not have, such as position 3 on a list of two or a negative one, the entry is silently dropped and the call still succeeds, so the user is told of a change that never happened. Such a request should be refused with a message naming the position and the allowed range, and before any parameter in the batch has been altered. When a write does fail midway, only the parameters already changed should be put back; those not yet reached should be left alone. Valid requests must give the same result as today.

Apply promises that a batch of parameter changes either lands whole or not at all. Today it takes a snapshot of every signature, then walks the accepted assignments, clears each signature and refills it according to its mode. If anything throws, Restore is handed all the snapshots and the exception goes on. The shape is sound, but I see two places where it falls short of the promise.

The first is in the edit mode. WriteEdit loops index from 0 to snapshot.Count inclusive and writes an added entry when its At equals the index, or at the last step when At is null. An At above Count never equals any index, and the comment over the loop says so outright: it is never written. A negative At meets the same fate, because the loop starts at 0. Nothing is thrown, so the caller has no way to tell that the request was only partly carried out.

Take a snapshot of [a, b] with nothing removed and x added at 3. The index takes the values 0, 1 and 2; a is kept at 0, b at 1, and at 2 the entry x matches neither condition. The signature ends up as [a, b] again and Apply finishes normally. With the new lines the same input raises OaxUnavailableException, saying that position 3 does not exist on this parameter and that it holds 2 assigned entries, with the advice to use a position from 0 to 2.

The second is the size of the rollback. Restore goes over every snapshot, whether or not its signature was reached. If a batch has three signatures and the first write throws, the second and third are still intact, yet both are emptied and refilled. Restore wraps each signature in its own try so that one failure does not stop the others, which admits that refilling can fail. Running that risk on a signature nobody changed is needless.

Both come from deciding and changing in the same pass. The switch on Mode, the index arithmetic and the clearing are interleaved, so a bad position could only be noticed once its own signature, and perhaps several before it, had already been cleared. I want the layout of every new list settled first, and only then the first RemoveAllAssignments.

So the work splits in two. A first loop takes the snapshot of each signature, as now, and also works out its entries. An entry is either an existing assignment to keep or an item still to be written. A second loop, inside the try, clears each signature and plays its entries back in order. The switch moves into the first stage almost unchanged, and the edit loop adds to a list of entries where it used to call the signature directly.

A smaller fix would be to throw from inside WriteEdit when an At is out of range and let Restore clean up. It would end the silent drop, but a request known to be bad from its numbers alone would still cause a clear and a refill of live signatures. Clamping a large At to the end is another option, and I reject it: it places the entry somewhere the user did not ask for, and the missing At already means append.

I do not go further and build the new assignments themselves in the first stage. Write takes the signature along with the project and the item, so it probably needs the live signature to do its job. Faults raised there can therefore still occur in the second stage, and the rollback has to stay. What the split buys is that a position fault can no longer occur there.

For the rollback I count signatures as the second loop reaches them, and the count goes up before the clear. That order matters: if RemoveAllAssignments itself throws halfway, the signature has to be among those put back. Restore then takes only that many plans from the front. In the batch of three above, a fault on the first gives a count of 1, and the other two are never touched.

The same signature could appear twice in one batch. Both snapshots are taken before any change, so both hold the starting list, and today the later one wins because each turn clears first. That remains so: each plan clears before it refills, and restoring from either snapshot gives the starting list. I see no reason to forbid it here.

The bounds need care. A position equal to Count is valid and means the end, so the check refuses only values below 0 or above Count. On an empty list, 0 is the single valid number and a missing At still appends. The existing example holds: [a, b] with index 0 removed and x added at 1 plans x and then b, giving [x, b]. Removed indexes that do not exist stay ignored, since the entry the user wants gone is already absent and the result is what they asked for.

For the refusal I use OaxUnavailableException, with one text for what went wrong and a second for what to do about it. Apply is called with access.Project and check.Accepted, so an earlier check has probably looked at positions already, and valid input should not notice anything. Whether the calling side turns this exception into a readable answer still has to be checked; I expect it does. One visible shift is that in a batch with two faults, the position fault now surfaces first, even if the other belongs to an earlier parameter.

Two comments become false and have to follow. The class summary describes taking a snapshot and mutating, and it should now say that the new lists are worked out first and that only changed parameters are restored. The remark that an At above Count is never written goes away, because such an entry no longer gets as far as the loop.

Tests should pin the refusal at Count + 1 and at -1, with the signature still holding its starting entries, and acceptance at 0, at Count and with no At. A batch whose second assignment has a bad position should leave the first signature without a single clear. Another, where the first write fails, should show that later signatures are neither cleared nor refilled. The [x, b] example is worth a case of its own, since it fixes the order of added and kept entries.

@@ -5,66 +5,62 @@
 namespace TelraDor.Providers;
 
 /// <summary>
-/// The one fault-atomic mutation seam every tool routes through (design §6.3.9). It takes the
-/// snapshot, mutates, and on any fault restores that snapshot and rethrows, so the caller writes
+/// The one fault-atomic mutation seam every tool routes through (design §6.3.9). It works out
+/// every new list before it changes anything, then mutates, and on any fault restores the
+/// snapshot of each parameter it had reached and rethrows, so the caller writes
 /// back only on success and a failed load/save cannot half-apply. Nothing downstream of a faulted
 /// <c>ApplyAssignments</c> may write.
 /// </summary>
 internal static class ParameterAssignmentApply
 {
+    // One position in a parameter's new list: an assignment kept as it is, or an item to write.
+    private readonly record struct PlannedEntry(BaseAssignment? Kept, OaxAssignedItem? Item);
+
+    private sealed record PlannedWrite(BaseParameterSignature Signature, List<BaseAssignment> Snapshot,
+        List<PlannedEntry> Entries);
+
     public static int Apply(Project project, IReadOnlyList<OaxCheckedAssignment> accepted)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(accepted);
 
-        // Every snapshot is taken before anything is changed, and each one copies the list, so
-        // clearing a signature later does not empty its snapshot. A null list is restored as
-        // empty.
-        List<(BaseParameterSignature Signature, List<BaseAssignment> Snapshot)> snapshots = new(accepted.Count);
+        // Everything is worked out before anything is changed, so a fault in this loop leaves
+        // every signature as it was. Each snapshot copies the list, so clearing a signature later
+        // does not empty its snapshot. A null list is restored as empty.
+        List<PlannedWrite> plans = new(accepted.Count);
+        int touched = 0;
         foreach (OaxCheckedAssignment assignment in accepted)
         {
-            snapshots.Add((assignment.Signature,
-                new List<BaseAssignment>(assignment.Signature.Assignments ?? new List<BaseAssignment>())));
+            plans.Add(new PlannedWrite(assignment.Signature,
+                new List<BaseAssignment>(assignment.Signature.Assignments ?? new List<BaseAssignment>()),
+                PlanEntries(assignment)));
         }
 
         try
         {
-            foreach (OaxCheckedAssignment assignment in accepted)
+            foreach (PlannedWrite plan in plans)
             {
+                // Counted before the first change, so a fault while clearing is undone as well.
+                touched++;
+
                 // Every mode starts from an empty list, so Clear needs no further work.
-                assignment.Signature.RemoveAllAssignments();
-
-                switch (assignment.Mode)
+                plan.Signature.RemoveAllAssignments();
+                foreach (PlannedEntry entry in plan.Entries)
                 {
-                    case OaxAssignmentMode.Values:
-                        {
-                            foreach (OaxAssignedItem entry in assignment.Items)
-                            {
-                                Write(project, assignment.Signature, entry);
-                            }
-                            break;
-                        }
-                    case OaxAssignmentMode.Edit:
-                        {
-                            WriteEdit(project, assignment);
-                            break;
-                        }
-                    case OaxAssignmentMode.Unassign:
-                        {
-                            break;
-                        }
-                    default:
-                        {
-                            // A null Item writes nothing, so the parameter ends up empty.
-                            Write(project, assignment.Signature, assignment.Item);
-                            break;
-                        }
+                    if (entry.Kept is not null)
+                    {
+                        plan.Signature.AddAssignment(entry.Kept);
+                    }
+                    else
+                    {
+                        Write(project, plan.Signature, entry.Item);
+                    }
                 }
             }
         }
         catch (Exception)
         {
-            Restore(snapshots);
+            Restore(plans, touched);
             throw;
         }
 
@@ -72,15 +68,59 @@
         return accepted.Count;
     }
 
-    private static void WriteEdit(Project project, OaxCheckedAssignment assignment)
+    // Only reads the assignment; no signature is changed here.
+    private static List<PlannedEntry> PlanEntries(OaxCheckedAssignment assignment)
+    {
+        List<PlannedEntry> entries = new();
+        switch (assignment.Mode)
+        {
+            case OaxAssignmentMode.Values:
+                {
+                    foreach (OaxAssignedItem item in assignment.Items)
+                    {
+                        entries.Add(new PlannedEntry(null, item));
+                    }
+                    break;
+                }
+            case OaxAssignmentMode.Edit:
+                {
+                    PlanEdit(assignment, entries);
+                    break;
+                }
+            case OaxAssignmentMode.Unassign:
+                {
+                    break;
+                }
+            default:
+                {
+                    // A null Item writes nothing, so the parameter ends up empty.
+                    entries.Add(new PlannedEntry(null, assignment.Item));
+                    break;
+                }
+        }
+
+        return entries;
+    }
+
+    private static void PlanEdit(OaxCheckedAssignment assignment, List<PlannedEntry> entries)
     {
         // The snapshot is rebuilt 0..count-1 without each removed slot, with every added entry
         // placed at its index. An added entry with no At is appended after the kept ones.
         IReadOnlyList<BaseAssignment> snapshot = assignment.Snapshot;
 
+        // The loop below would never reach an At outside 0..Count, so it is refused here.
+        foreach (OaxAddedEntry added in assignment.Added)
+        {
+            if (added.At is int at && (at < 0 || at > snapshot.Count))
+            {
+                throw new OaxUnavailableException(
+                    $"Position {at} does not exist on this parameter, which holds {snapshot.Count} assigned entries.",
+                    $"Use a position from 0 to {snapshot.Count}, or give none to append the entry.");
+            }
+        }
+
         // The loop runs one step past the end so that entries added at Count, or with no At, are
-        // placed last. Example: snapshot [a,b], index 0 removed, x added at 1 gives [x,b]. An At
-        // above Count is never written.
+        // placed last. Example: snapshot [a,b], index 0 removed, x added at 1 gives [x,b].
         for (int index = 0; index <= snapshot.Count; index++)
         {
             foreach (OaxAddedEntry added in assignment.Added)
@@ -88,20 +128,21 @@
                 // At a given index, an added entry goes before the kept entry at that index.
                 if (added.At == index || (index == snapshot.Count && added.At is null))
                 {
-                    Write(project, assignment.Signature, added.Item);
+                    entries.Add(new PlannedEntry(null, added.Item));
                 }
             }
 
             if (index < snapshot.Count && !assignment.RemovedIndexes.Contains(index))
             {
-                assignment.Signature.AddAssignment(snapshot[index]);
+                entries.Add(new PlannedEntry(snapshot[index], null));
             }
         }
     }
 
-    private static void Restore(List<(BaseParameterSignature Signature, List<BaseAssignment> Snapshot)> previous)
+    private static void Restore(List<PlannedWrite> plans, int touched)
     {
-        foreach ((BaseParameterSignature signature, List<BaseAssignment> snapshot) in previous)
+        // Signatures after the first touched ones were never changed, so they are left alone.
+        foreach ((BaseParameterSignature signature, List<BaseAssignment> snapshot, _) in plans.GetRange(0, touched))
         {
             // Each signature is restored under its own try, so one failure does not stop the
             // others.
